The first connection settings form throws away unsaved work without a word. If someone has retyped the server, port or password and then hits the cancel button or the window's close box, the form simply closes and the edits are gone. Please have it ask first when any of the nine values differs from what was last loaded or saved, naming the changed settings by their on-screen captions, never their contents, and stay open unless the user agrees. Closing with nothing changed, closing after a successful apply, and closes not started by the user should stay silent.

The cancel handler today consists of a comment and a call to Close. The comment is frank about it: edits in the boxes are discarded, MOD_TYPE keeps what was read on Load, and nothing is written. The constructor subscribes only to Load, and I see no closing hook beside it, so the close box in the title bar most likely ends the same way. Nothing on that path compares what the boxes hold with what was loaded.

That matters here because the form carries nine separate values that are typed by hand, and some of them, such as a password or a company code, are not easy to recall. One stray click costs the whole set, and the user gets no hint that anything was dropped. A short question before the form goes away is enough to prevent that.

The first decision is what "changed" is measured against. The obvious candidate is MOD_TYPE, since Load copies its fields into the boxes. It is the wrong baseline, though. The apply handler copies the boxes into MOD_TYPE before it calls CreateXml1stInfo, and the existing comment notes that an exception there leaves the form open. In that state MOD_TYPE already equals the boxes while the save has not completed, so a comparison against it would report no changes at the very moment the user has the most to lose.

So I keep a separate record of the nine texts in the form, in _savedTexts. It is taken at the end of Load, once all the boxes are filled, and taken again in Button1_Click after CreateXml1stInfo has returned. If the write throws, the record still holds the older values and a later close asks. If the write succeeds, the record matches the boxes and the Close that follows finds nothing to ask about. This also spares me a separate "applied" flag.

Reading the record back from the controls, not from the shared fields, has a second benefit. If a stored value is null, the field holds null while the box probably reports an empty string, and a direct comparison would flag an edit nobody made. Comparing box text with earlier box text avoids that mismatch, and it uses the same Text properties that apply already relies on.

The question belongs in a FormClosing handler and not in Button2_Click. Button2_Click only calls Close, and Close raises FormClosing, as does the title bar box, so one handler covers both and they cannot drift apart. I subscribe to it in the constructor next to the Load subscription, in the same manner. Button2_Click keeps its single call, but its comment has to change, because edits are no longer discarded unconditionally.

The handler must not get in the way of closes the user did not start at this form. When the session is ending, the application is exiting or an owner window is closing, CloseReason has a value other than UserClosing, and the handler returns at once, leaving those closes as silent as before. It also returns if another handler has already set Cancel, since asking about a close that will not happen makes no sense.

The message names the changed settings instead of just saying that something changed. With nine boxes that lets the user see at a glance whether it was a slip or real work. I take the names from the existing label controls, so the wording matches the screen and there is no second list of captions to maintain. Only captions go into the text, never the values, because one of the boxes is the password. The order of the captions has to match the order in GetBoxTexts, and both follow the rows from top to bottom; a comment states that dependency.

Take a port loaded as 1433 and retyped as 1443, followed by the cancel button. Under the present lines the form closes and 1443 is lost. Under the new lines the texts differ at the third position, GetChangedCaptions returns the text of Label2, and the user gets a Yes/No box. Yes closes the form, and No sets Cancel to true, so the form stays with 1443 still in the box. If the server is altered too, the list holds the text of Label1, a comma and a space, then the text of Label2.

Now take the same port typed as 1443 and then put back to 1433. The texts match again, the result is an empty string, and the form closes without a question, as it does today. That is why I compare values at closing time and do not watch change events, which would remember an edit that has since been undone. The comparison is exact, so a change of case alone in the login or password counts as a change, as it should.

There is one more state to respect. If Read1stInfoXML throws during Load, the record is never taken and _savedTexts stays null. There is then no baseline, so GetChangedCaptions returns an empty string and the form can be closed without a prompt that would only confuse. The default answer in the message box is No, so pressing Enter by reflex keeps the edits. The header comment also gets a sentence about the question, since it describes how the form closes.

A test should pin down the silent cases as firmly as the asking ones: no edits, an edit that is reverted, a successful apply, and a close reason other than UserClosing must all go through without a message. A single edited box should yield exactly its own caption, checked for each of the nine so that a swapped pair of labels shows up. A write that throws, followed by a close, should still ask. What gets written to the settings and the values placed in MOD_TYPE by apply stay as they are.

@@ -4,7 +4,8 @@
  * MOD_XML.Read1stInfoXML fills the shared static fields of MOD_TYPE, and those values are copied
  * into the edit boxes. The apply button copies the boxes back into the same MOD_TYPE fields, has
  * MOD_XML.CreateXml1stInfo write them under the application's startup folder, and closes. The
- * cancel button closes without touching MOD_TYPE or the file.
+ * cancel button closes without touching MOD_TYPE or the file. When the user closes the form while
+ * the boxes hold unsaved edits, it first names the changed settings and asks whether to drop them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -79,6 +80,11 @@
         /// here, never removed.
         /// </summary>
         private static ArrayList __ENCList = new ArrayList();
+        /// <summary>
+        /// The box texts as last loaded or saved, in the order of GetBoxTexts. Null until Load has
+        /// filled the boxes.
+        /// </summary>
+        private string[] _savedTexts;
 
         [DebuggerNonUserCode()]
         public frm1stInfo_EDIT()
@@ -86,6 +92,8 @@
             // Subscribed before InitializeComponent but raised only when the form is first shown.
             // By then the designer defaults are set, so the saved values replace them.
             base.Load += new EventHandler(this.frm1stInfo_EDIT_Load);
+            // Covers the cancel button and the title bar close box alike.
+            base.FormClosing += new FormClosingEventHandler(this.frm1stInfo_EDIT_FormClosing);
             ArrayList obj = __ENCList;
             // The list is static and shared by all instances, so additions are serialized on it.
             lock (obj)
@@ -618,6 +626,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current text of the nine settings, top to bottom as shown on the form.
+        /// </summary>
+        private string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                this.txtDBSERVER.Text,
+                this.txtDBNAME.Text,
+                this.txtDBPORT.Text,
+                this.txtDBID.Text,
+                this.txtDBPASS.Text,
+                this.txtCOMPANYIDOUT.Text,
+                this.txtCOMPANYID.Text,
+                this.txtUSERID.Text,
+                this.ComboBox1.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings that differ from _savedTexts, separated by commas,
+        /// or an empty string when nothing differs or nothing has been loaded yet.
+        /// </summary>
+        private string GetChangedCaptions()
+        {
+            string result = "";
+            if (this._savedTexts == null)
+            {
+                return result;
+            }
+            // Must stay in the same order as GetBoxTexts.
+            Label[] captions = new Label[]
+            {
+                this.Label1, this.Label6, this.Label2, this.Label7, this.Label8,
+                this.Label9, this.Label10, this.Label11, this.Label5
+            };
+            string[] texts = this.GetBoxTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != this._savedTexts[i])
+                {
+                    if (result.Length > 0)
+                    {
+                        result += ", ";
+                    }
+                    result += captions[i].Text;
+                }
+            }
+            return result;
+        }
+
         private void frm1stInfo_EDIT_Load(object sender, EventArgs e)
         {
             // Must run first: every line below copies whatever MOD_TYPE holds after the read.
@@ -633,6 +692,8 @@
             // Set through Text, not SelectedIndex. With the DropDown style a stored value that
             // matches neither list item is still shown as typed text.
             this.ComboBox1.Text = MOD_TYPE.x1stCONTYPE;
+            // Taken from the boxes, not MOD_TYPE, so later comparisons are text against text.
+            this._savedTexts = this.GetBoxTexts();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -652,14 +713,35 @@
             // before it is called.
             MOD_XML.CreateXml1stInfo(Application.StartupPath);
             // Reached only if the write returns; if CreateXml1stInfo throws, the exception leaves
-            // before Close and the form stays open.
+            // before this, the form stays open and the edits still count as unsaved.
+            this._savedTexts = this.GetBoxTexts();
             this.Close();
         }
 
+        private void frm1stInfo_EDIT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user may be held up, not a shutdown or an owner closing.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string changed = this.GetChangedCaptions();
+            if (changed.Length == 0)
+            {
+                return;
+            }
+            // Names the settings only; their values, the password among them, are not shown.
+            DialogResult answer = MessageBox.Show(this,
+                "저장하지 않은 항목: " + changed + "\r\n\r\n변경 내용을 버리고 닫으시겠습니까?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Edits in the boxes are discarded. MOD_TYPE keeps the values read on Load and nothing
-            // is written.
+            // Nothing is copied to MOD_TYPE or written. If the boxes hold unsaved edits, the
+            // FormClosing handler asks before they are discarded.
             this.Close();
         }
     }
